Media chunks larger than the fixed copy buffer in WriteMediaData cannot be recorded. The buffer holds 983040 bytes, so any bigger chunk, such as a large key frame, makes the copy throw. The call then returns false and that chunk is missing from the recording. A length above int.MaxValue fails the same way. Separately, every write allocates the full buffer even for a two-byte chunk.

The container should write a chunk of any length whole, without a size ceiling, and without allocating far more memory than the chunk needs. The session description write should follow the same rules and serialize with the other writers on the stream.

Today WriteMediaData allocates a new byte array of 983040 bytes on every call. It copies DataLenth bytes into it with Marshal.Copy, casting the length to int, and then writes and flushes that many bytes under a lock on _FileStream. The comment above the allocation already admits the consequence: a length larger than the buffer makes Marshal.Copy throw. The catch turns that into a false return. A caller that hands over a frame slightly bigger than 983040 bytes gets false and nothing reaches the file. If the caller ignores the result, the recording silently loses a frame. For a container whose only job is to persist what it is given, that is a real gap.

The cause is structural rather than a wrong constant. The method assumes one chunk fits in one managed array of fixed size. Raising the number would only move the ceiling, and it would make every small write allocate even more. The same cast `(int)DataLenth` means a UInt32 length above int.MaxValue becomes negative, and Marshal.Copy rejects it. Such chunks cannot be written at all either.

AddMediaDataSource has its own variant of the same logic. It sizes its buffer as Math.Max(1024, SdpLenth), copies SdpLenth bytes, then writes and flushes. That one does fit, but it is a second copy of the copy-and-write pattern. Unlike WriteMediaData it writes to the stream without taking the lock, so in principle a description write could interleave with a media write from another thread.

My plan is one private routine that takes an unmanaged pointer and a length as long. It copies the data through a managed buffer in blocks of at most 983040 bytes, writing each block to _FileStream, and flushes once at the end. Both public writers call it inside lock (_FileStream). The block size becomes a named constant so the limit on one copy is stated once, and the buffer is sized to Math.Min(length, block size). A two-byte chunk then allocates two bytes instead of nearly a megabyte.

I considered keeping one buffer as a field and reusing it across calls. That adds shared mutable state whose safety depends on every user holding the same lock on the same stream object. CreateContainerUrl replaces _FileStream without any lock, so two writers could briefly lock different stream objects and share the buffer. A per-call buffer capped at the data length avoids that entirely. It also already removes most of the waste for small chunks, which are the common case.

I also considered copying the whole chunk into one array sized exactly to DataLenth. That would lift the 983040 limit, but a 3 GB length cannot fit in a single managed array anyway, and huge single allocations pressure the large object heap. Block copying keeps memory bounded regardless of chunk size, and the file receives the same bytes in the same order.

The pointer arithmetic for each block is new IntPtr(Source.ToInt64() + offset). IntPtr.Add only accepts an int offset, which would break past 2 GB. The loop runs while offset < Lenth, and each count is Math.Min(Lenth - offset, buffer.Length). The last block is therefore exactly the remainder, and the loop ends precisely at Lenth.

Take DataLenth = 1000000 as a first example. Today the 983040-byte array is allocated, Marshal.Copy is asked for 1000000 bytes, it throws, and WriteMediaData returns false with nothing written. With the new routine the buffer is 983040 bytes. The first iteration copies and writes 983040 bytes. The second copies and writes the remaining 16960 from the pointer advanced by 983040. Then comes one flush, the debug log line, and a true return.

A second example is DataLenth = 2, which a caller already uses against a pinned array. Today that allocates 983040 bytes, copies and writes 2, and returns true. Under the new lines the buffer is 2 bytes, one iteration copies and writes them, the stream is flushed, and the call returns true, so the result does not change. A zero length allocates an empty array, the loop does not run, the flush still happens, and the call returns true, as a zero-length write did before.

Flushing moves from "after the single write" to "after the last block of the call". For chunks that fit in one block this is the same sequence as today: one Write, then one Flush. For larger chunks the blocks are written back to back and flushed once, so each public call still leaves the file flushed when it returns. I adjust the header comment to say the flush happens per call and that the chunk is copied in blocks.

Error behaviour stays in the existing catch blocks. In WriteMediaData any exception from the routine still yields false, and a missing stream still skips the write and returns true. I keep the null check and the return shape exactly as they are. In AddMediaDataSource a negative SdpLenth used to make Marshal.Copy throw inside the try. It was swallowed and _IsAddMediaSdp stayed false. Now the routine throws ArgumentOutOfRangeException for a negative length at the same point, with the same outcome. The flag is still set only after the write returns, so a failed description is retried on the next call as the existing comment says. One difference a caller may notice is that a UInt32 length above int.MaxValue now gets written instead of returning false. That is the point of the work.

If a stream write fails partway through a multi-block chunk, the earlier blocks are already on disk and the call returns false. Before, a single Write could also fail after writing part of its data, so partial output on I/O failure is not new. What is new is that the boundary can fall on a block edge. I accept that, because the alternative of buffering the whole chunk is exactly what the size problem rules out.

Taking the lock in AddMediaDataSource reuses the object WriteMediaData and CloseMediaUrl already lock on. The three writers now serialize consistently. The null check at the top of AddMediaDataSource still throws before any lock is attempted, so the uninitialised case behaves as before. The header comment listing which calls lock on the stream must now name AddMediaDataSource as well, and the comment about the 1024-byte minimum buffer no longer applies, so both get rewritten.

A test should pin down several things. Writing a pinned buffer of, say, 983040 + 1 bytes returns true, and the file ends with exactly those bytes after the description. A chunk of exactly 983040 bytes also works, covering the boundary where the loop runs once with a full block. The two-byte write keeps returning true and appends exactly two bytes, so the file length equals the description length plus the chunk lengths. The existing test flow of create, add description, two writes and close should produce the same file contents it does today.

@@ -2,8 +2,9 @@
  * Writes raw media to a single file. CreateContainerUrl creates or truncates the file,
  * AddMediaDataSource writes the session description bytes ahead of the media, WriteMediaData
  * appends each chunk copied from unmanaged memory, and CloseMediaUrl flushes and closes the file.
- * Every write is flushed at once. These calls share one stream, and WriteMediaData and
- * CloseMediaUrl lock on it.
+ * Data is copied in blocks of at most CopyBlockSize bytes, so a chunk of any length is written
+ * whole, and each call flushes once its data is written. These calls share one stream, and
+ * AddMediaDataSource, WriteMediaData and CloseMediaUrl lock on it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
         public bool IsAddMediaSdp { get { return _IsAddMediaSdp; } }
         private bool _IsAddMediaSdp = false;
         FileStream _FileStream = null;
+
+        // Largest block copied from unmanaged memory at a time; longer data is copied and
+        // written in several blocks.
+        private const int CopyBlockSize = 983040;
 
         public XTSrcMediaContainer()
         {
@@ -41,14 +46,13 @@
             {
                 try
                 {
-                    // At least 1024 bytes, enlarged to SdpLenth when that is longer, so copying
-                    // SdpLenth bytes fits.
-                    byte[] buffer = new byte[Math.Max(1024, SdpLenth)];
-
-                    //Marshal方式
-                    Marshal.Copy(MediaSdp, buffer, 0, SdpLenth);
-                    _FileStream.Write(buffer, 0, SdpLenth);
-                    _FileStream.Flush();
+                    // The description goes through the same block copy as media chunks, under
+                    // the same lock; a negative length throws and is swallowed below like any
+                    // other failure.
+                    lock (_FileStream)
+                    {
+                        WriteUnmanagedBlocks(MediaSdp, SdpLenth);
+                    }
                     _IsAddMediaSdp = true;
 
 
@@ -87,18 +91,12 @@
             {
                 if (_FileStream != null)
                 {
-                    // A length larger than this buffer makes Marshal.Copy throw, so the call
-                    // returns false; with no stream open, the call writes nothing yet returns
+                    // A chunk of any length is copied and written in blocks, so large frames are
+                    // not rejected; with no stream open, the call writes nothing yet returns
                     // true.
-                    byte[] buffer = new byte[983040];
-
-                    //Marshal方式
-                    Marshal.Copy(MediaData, buffer, 0, (int)DataLenth);
-
                     lock (_FileStream)
                     {
-                        _FileStream.Write(buffer, 0, (int)DataLenth);
-                        _FileStream.Flush();
+                        WriteUnmanagedBlocks(MediaData, DataLenth);
                     }
 
                     SeldeTia.LogManager.WriteDebugLog("WriteMediaData ");
@@ -127,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies Lenth bytes from unmanaged memory to the stream in blocks of at most
+        /// CopyBlockSize bytes, then flushes once. Callers hold the lock on _FileStream.
+        /// </summary>
+        private void WriteUnmanagedBlocks(IntPtr Source, long Lenth)
+        {
+            if (Lenth < 0)
+                throw new ArgumentOutOfRangeException("Lenth");
+
+            // The buffer is never larger than the data, so small chunks allocate little.
+            byte[] buffer = new byte[(int)Math.Min(Lenth, CopyBlockSize)];
+            long offset = 0;
+            while (offset < Lenth)
+            {
+                int count = (int)Math.Min(Lenth - offset, buffer.Length);
+
+                //Marshal方式
+                Marshal.Copy(new IntPtr(Source.ToInt64() + offset), buffer, 0, count);
+                _FileStream.Write(buffer, 0, count);
+                offset += count;
+            }
+            _FileStream.Flush();
+        }
+
         public void ReleaseMedia()
         {
         }
